A call attempt is handed back for another try only when the SIP result is exactly "486 Busy Here" or "480 Temporarily Unavailable". Those two texts are hard-coded in UpdateAISRecord. Any other no-connect result, such as a request timeout or a 503 from the carrier, closes a record that never got through, and no setting changes that. Operators need to choose which termination results count as retryable, and the choice should persist between runs. When nothing is configured, the dialer must behave exactly as it does now.

Today UpdateAISRecord decides whether a finished call should stay open for another attempt by testing sExtendedTermInfo against two fixed texts. The first test compares 21 characters against "SIP/2.0 486 Busy Here". The second compares 35 characters against "SIP/2.0 480 Temporarily Unavailable". Each of those lengths is exactly the length of its literal, so each test is really a prefix test: the result has to start with that status line, and any text after it is ignored. When either test matches, the method runs a SELECT on AISRecords for that id with ProcessedDateTime IS NULL. If it gets a row back, it forces sRecordProcessed to "0" before running the UPDATE.

The limitation is that the retry policy is baked into the code. Carriers and PBXs report an unreachable party in several ways. "SIP/2.0 408 Request Timeout" is one example and a 503 is another, and none of these is treated as retryable, so the record is closed on its first failed attempt. The fix is not to add a third hard-coded block. It is to turn the pair of literals into a list that defaults to the same two texts and can be replaced from stored settings.

Here is a concrete case. Take sExtendedTermInfo = "SIP/2.0 408 Request Timeout" and a caller passing sRecordProcessed = "1". Neither prefix matches now, so no lookup runs and the record is written with RecordProcessed=1. If the stored list is "SIP/2.0 486|SIP/2.0 480|SIP/2.0 408", the third entry matches over its 11 characters. The lookup runs, and for a record whose ProcessedDateTime is still NULL the value written becomes "0". Now take "SIP/2.0 486 Busy Here; reason=x" with nothing stored. The first default entry is compared over its 21 characters, just as today, so it matches. Behaviour is unchanged, and that is the guarantee I most want a test to hold.

I keep the matching rule the same and put it in a small helper. For each entry, the helper calls string.Compare(sExtendedTermInfo, 0, entry, 0, entry.Length) == 0. The hard-coded 21 and 35 are exactly entry.Length for the two defaults, so no comparison moves, not even its culture sensitivity. This also gives operators a useful shorthand: a shorter entry such as "SIP/2.0 486" covers every reason phrase a device might attach to that code.

The two blocks in UpdateAISRecord collapse into one block that calls the helper. That means the lookup runs at most once per call. That was already true in practice, because the two defaults differ at the eleventh character and cannot both match the same string. I mend the method's summary and the comment about "a busy result" so they describe retryable results in general.

An empty entry is the main edge case. A comparison over length 0 always returns 0, so an empty string in the list would make every result retryable. The parser therefore trims each piece and drops anything empty. A value like "SIP/2.0 408| |" yields a single entry. A value that yields nothing at all is treated as "not configured", and the built-in two stay in force. The helper never loops over an empty array that would silently turn retries off.

Where the list is stored needs care. Get3CXAndApplicationSettings treats ValueCount >= 1 on the PrileDorWindowsDesktopAutoDialer key as proof that the full settings set exists, and then calls ToString on a dozen GetValue results. If I stored the new value directly on that key, an otherwise empty key would have one value. On the next start the PhoneSystemIPDomain read would return null and throw out of the method before myKey.Close. So the list goes in a CallRetry subkey instead. ValueCount counts only the key's own values, so a subkey cannot trip that check.

The read sits after the ValueCount block, so it runs on first start as well. It uses OpenSubKey, which returns null when the subkey has never been created, so nothing is written merely by looking. The value is read with a null check rather than ToString on a possible null, which avoids yet another try/catch. If the value is missing or parses to nothing, the current list stays, and at startup that is the default.

For persisting a choice, I add a public method that takes the list as one '|'-separated string. That is the same shape a settings text box would hold. It parses the string, writes the joined, cleaned list to the CallRetry subkey, and swaps it in right away, so the next finished call already uses it. An empty or all-blank string deletes the value, with throwOnMissingValue false so a never-stored value is not an error, and restores the defaults. The exposed string format matches the stored one. Wiring this into the settings screen is probably a separate step in the menu code and still has to be done.

I chose '|' as the separator because SIP status lines and reason phrases do not use it. Commas and semicolons can appear in reason text or in header parameters that some systems append.

Threading matters a little. UpdateAISRecord is probably called from the channel threads when calls end, while the setter runs on the UI thread. I keep the list as an immutable array that is replaced wholesale and never edited in place. The helper copies the reference into a local before looping, so a concurrent swap cannot change the array mid-loop. The loop sees either the old list or the new one, and both are complete.

The field holding the list starts as a reference to a static readonly default array, so its value is fixed before the constructor body runs. UpdateAISRecord can therefore not run with a null list. The parser returns a fresh array for stored values, so the default array is never handed out for writing.

Some things deliberately stay as they are: the WaitDays IS NULL filter on the UPDATE, the logging of the UPDATE text, the SELECT used for the NULL check, and the fact that UpdateAISRecord returns DAL_SUCCESS regardless of the DataAccess result. A record that already has a ProcessedDateTime is still closed on a retryable result, because the lookup finds no row. The change touches only which results trigger the check.

The tests should pin down five things. The two default texts, with and without trailing text, give the same sRecordProcessed as today. A shorter stored prefix matches longer results. A non-matching result is not retried. Blank and whitespace-only entries are ignored, and an empty overall value falls back to the defaults rather than disabling retries. Storing through the public method never adds a value to the main settings key, so the ValueCount check in Get3CXAndApplicationSettings behaves the same on a fresh profile.

@@ -7,7 +7,9 @@
  * ShowAgentInterfaceLabelsFromDB, CallListRecords and LoadDispositions read tables back into
  * controls. Registry reads fill shared string fields that later steps rely on, such as
  * sAppointmentReminder for LoadDispositions. The licence check decrypts a stored key with DES and
- * compares the hardware address inside it with this machine's.
+ * compares the hardware address inside it with this machine's. A CallRetry subkey of the settings
+ * key can list the SIP termination texts that leave a never-processed AIS record open for another
+ * attempt; without it the busy and temporarily-unavailable texts are used.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,13 @@
         public string sAppointmentReminder = "";
         public string sTTSVoice = "";
         public string sExternalIPAddress = "";
+        /// <summary>
+        /// SIP termination texts that keep a never-processed AIS record open for another attempt;
+        /// each entry matches any result that starts with it. The array is replaced whole, never
+        /// edited in place, so channel threads always read a complete list.
+        /// </summary>
+        private static readonly string[] arrDefaultRetryTermStatuses = new string[] { "SIP/2.0 486 Busy Here", "SIP/2.0 480 Temporarily Unavailable" };
+        private string[] arrRetryTermStatuses = arrDefaultRetryTermStatuses;
         /// <summary>
         /// Default caller ID, replaced by the registry value once Get3CXAndApplicationSettings
         /// finds stored settings.
@@ -255,16 +264,17 @@
 		}			
 
         /// <summary>
-        /// Records the outcome of one AIS record's call; busy and temporarily-unavailable results
-        /// on a record never processed before leave it marked unprocessed.
+        /// Records the outcome of one AIS record's call; a result that starts with one of the
+        /// retryable termination texts (busy and temporarily-unavailable unless a stored list
+        /// replaces them) on a record never processed before leaves it marked unprocessed.
         /// </summary>
         private int UpdateAISRecord(string sRecordId, string sRecordProcessed, string sProcessedDateTime, string sResult, string sASRText, string sCallSystemStatus, string sExtendedTermInfo)
         {
             try
             {
-                // Compares only the first 21 characters, exactly the length of the busy status
-                // text, so trailing text after it still matches.
-                if (string.Compare(sExtendedTermInfo, 0, "SIP/2.0 486 Busy Here", 0, 21) == 0)
+                // Each retryable text is compared over its own length, so trailing text after it
+                // still matches; one lookup covers whichever entry matched.
+                if (IsRetryableTermStatus(sExtendedTermInfo))
                 {
 
                     DataTable dtoTable;
@@ -275,21 +285,7 @@
                     if (dtoTable.Rows.Count > 0)
                     {
                         // Setting RecordProcessed to 0 keeps the record eligible for another
-                        // attempt instead of closing it after a busy result.
-                        sRecordProcessed = "0";
-                    }
-
-                }
-
-                // Same test over 35 characters, the length of the 480 status text, with the same
-                // effect on never-processed records.
-                if (string.Compare(sExtendedTermInfo, 0, "SIP/2.0 480 Temporarily Unavailable", 0, 35) == 0)
-                {
-
-                    DataTable dtoTable;
-                    dtoTable = DataAccess("SELECT ProcessedDateTime FROM AISRecords WHERE id=@RecordId AND ProcessedDateTime IS NULL", DAL_SELECT, DAL_LOCALDB, new SQLiteParameter("@RecordId", sRecordId)).Tables["dsRecords"];
-                    if (dtoTable.Rows.Count > 0)
-                    {
+                        // attempt instead of closing it after a retryable result.
                         sRecordProcessed = "0";
                     }
 
@@ -328,6 +324,26 @@
             {
                 return DAL_FAIL;
             }
+        }
+
+        /// <summary>
+        /// True when sExtendedTermInfo starts with one of the retryable termination texts; each
+        /// entry is compared over its own length, so "SIP/2.0 486" also covers any reason phrase.
+        /// </summary>
+        private bool IsRetryableTermStatus(string sExtendedTermInfo)
+        {
+            // Local copy, so a list swapped in by SetRetryTermStatuses cannot change mid-loop.
+            string[] arrStatuses = arrRetryTermStatuses;
+
+            for (int i = 0; i < arrStatuses.Length; i++)
+            {
+                if (string.Compare(sExtendedTermInfo, 0, arrStatuses[i], 0, arrStatuses[i].Length) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -736,7 +752,70 @@
 
                 }
             }
+
+            // The retry list lives in its own subkey, so storing it never gives an otherwise empty
+            // settings key a value that would satisfy the ValueCount test above.
+            RegistryKey retryKey = myKey.OpenSubKey("CallRetry");
+            if (retryKey != null)
+            {
+                object oStatuses = retryKey.GetValue("RetryTermStatuses");
+                string[] arrStatuses = ParseRetryTermStatuses(oStatuses == null ? null : oStatuses.ToString());
+                // A missing or blank value keeps the current list.
+                if (arrStatuses.Length > 0)
+                {
+                    arrRetryTermStatuses = arrStatuses;
+                }
+                retryKey.Close();
+            }
             myKey.Close();        
+        }
+
+        /// <summary>
+        /// Splits a '|'-separated list of termination texts, trimming each entry and dropping
+        /// empty ones, since an empty entry would match every result.
+        /// </summary>
+        private static string[] ParseRetryTermStatuses(string sStatuses)
+        {
+            List<string> lstStatuses = new List<string>();
+
+            if (sStatuses != null)
+            {
+                foreach (string sEntry in sStatuses.Split('|'))
+                {
+                    string sTrimmed = sEntry.Trim();
+                    if (String.Compare(sTrimmed, "") != 0)
+                    {
+                        lstStatuses.Add(sTrimmed);
+                    }
+                }
+            }
+
+            return lstStatuses.ToArray();
+        }
+
+        /// <summary>
+        /// Stores the '|'-separated retryable termination texts under the settings key's CallRetry
+        /// subkey and uses them from the next finished call on; an empty or blank list removes the
+        /// stored value and restores the busy and temporarily-unavailable texts.
+        /// </summary>
+        public void SetRetryTermStatuses(string sStatuses)
+        {
+            string[] arrStatuses = ParseRetryTermStatuses(sStatuses);
+            RegistryKey myKey = Registry.CurrentUser.CreateSubKey("PrileDorWindowsDesktopAutoDialer\\CallRetry");
+
+            if (arrStatuses.Length == 0)
+            {
+                // false: a value that was never stored is not an error.
+                myKey.DeleteValue("RetryTermStatuses", false);
+                arrRetryTermStatuses = arrDefaultRetryTermStatuses;
+            }
+            else
+            {
+                myKey.SetValue("RetryTermStatuses", String.Join("|", arrStatuses));
+                arrRetryTermStatuses = arrStatuses;
+            }
+
+            myKey.Close();
         }
 
         /// <summary>
